When the settings file exists but cannot be read, for example after an interrupted write, LoadOrCreate silently replaces it with defaults. The user loses every setting, and nothing remains to repair by hand. A damaged file should not cost the user their configuration. The wrapper should go back to the last settings it managed to read, and LoadOrCreate should overwrite an unreadable file only once its content has been kept beside it. Callers should be able to tell that recovered settings are in use. Deleting the file on purpose must still give defaults.

Load asks XmlSerialization.XmlFileToClass for the object and treats null as "not loaded", putting a new T into t. LoadOrCreate then sees false and calls Save, which writes that new T to the same file name. For a first run, when no file exists, this is exactly right. The trouble is that null carries no reason with it, so a file that exists but is broken goes down the same path as one that was never there.

Take the default name Setup.xml, holding a user's port settings cut off halfway through an element. Under the present lines Load gets null, t becomes a default T, IsLoaded stays false on a fresh wrapper, and Save puts the defaults over the half-written file. The settings are gone, and so is the fragment from which somebody could have copied the values. The serial port code calls LoadOrCreate when IsLoaded is false, so this can happen on an ordinary start.

Two things are needed: a good earlier copy to fall back on, and a rule that the damaged file is not overwritten before its content is safe somewhere else. The first gives the user working settings without any action. The second covers the case where no good copy exists yet, or where the damaged file holds newer values than the good one.

The question is when to take the good copy. The obvious place is Save, copying the existing file aside just before writing. But Save does not know whether the existing file is readable, so after one bad write the next Save would push the broken file over the good copy. Checking would mean parsing the file on every save. Load, on the other hand, has just had a non-null object back from that very file, so that is the moment when the content is known to be good.

So a successful Load copies the file to the same name with .bak appended. The copy is the last file that was actually read, which is an easy promise to state and to test. The price is that it lags behind: if a program loads once and saves five times, the backup holds the state from the load. Losing one session's changes is far better than losing everything, and I prefer that to trusting a file nobody has read back.

Writing to a temporary file and swapping it in would be another approach. It would reduce interrupted writes, but it does nothing for a file damaged by a hand edit or a disk fault, and Save reports true whatever ClassToXmlFile did, so I would have no signal on whether the temporary file is fit to swap in. Recovery on the reading side covers all of these causes at once, and Save keeps writing the same object to the same name.

When XmlFileToClass returns null, Load now looks at whether the file exists. If it does not, nothing is recovered, even when a backup lies beside it. Deleting a settings file is the usual way to reset a program, and bringing the old values back would defeat that. The first run therefore also behaves as before: defaults in memory, defaults written, and IsLoaded set only if createAsLoaded asks for it.

If the file does exist, Load first copies it to the name with .bad appended and remembers whether that worked. Then it tries the backup. In the truncated example, with a backup from the previous start, t becomes the object from Setup.xml.bak, IsRestored and IsLoaded are true, and Setup.xml.bad holds the fragment. LoadOrCreate then writes the recovered object back to Setup.xml, so the next start reads a sound file. Without a backup, t is a default T as today, but the fragment survives in Setup.xml.bad.

IsLoaded becoming true after recovery fits its own description, which says the data came from a file and is not default. Callers that test IsLoaded then do not load again. They may still want to tell the user that older values are in use, so a separate IsRestored property says that. Load resets it at its start, so it always speaks of the most recent load and not of some earlier one.

Copying can fail. The directory may be read-only, or another process may hold the file open. Load probably works today against a read-only directory, so a failed backup must not turn into an exception. The copy helper catches IOException and UnauthorizedAccessException and returns false. For the backup I ignore that result. For the damaged file it matters: LoadOrCreate skips its write when the content could not be kept, because a file that is only locked for a moment may be perfectly good.

That skip is a deliberate difference from the present behaviour. The caller still gets a return value and usable Items, but the unreadable file stays in place until a later LoadOrCreate manages to copy it aside or something calls Save directly. I leave a direct Save alone, since there the caller has asked for the write. If a Load came before it, the damaged content has normally been set aside already.

The sticky nature of IsLoaded also stays. Load only ever turns it on, so a wrapper that loaded once still returns true after a later failed read, and LoadOrCreate then writes no defaults. What improves is the content: such a wrapper now normally finds the backup from its first load, where before it dropped to a default T.

Two assumptions about XmlSerialization need checking. It probably returns null for malformed XML, since the null branch is the only failure handling here; if it throws instead, Load still lets that through. It also probably joins directory and file name the way Path.Combine does. If it joined them differently for some directory, the copy would fail or the existence test would say no, and the wrapper would fall back to today's behaviour. The name is now built in one helper, so load, save and copies agree on it.

A test should load a valid file, change it on disk to a truncated one, and call LoadOrCreate on a new wrapper. It should find the earlier values in Items, IsRestored true, the fragment in the .bad file and a readable main file. A second case has a truncated file and no backup: defaults, a false result, the fragment kept. A third deletes the main file while the backup remains and expects defaults. A fourth holds the damaged file open without sharing and checks that it is unchanged afterwards.

@@ -2,7 +2,10 @@
  * Keeps an instance of a settings class and loads or saves it as an XML file through
  * XmlSerialization. The file is FileName.FileExtension, Setup.xml by default, in a directory built
  * from LocationType, InPath and FilePath, and that directory is created on every load and save.
- * LoadOrCreate is the usual entry point: it loads the file, or writes defaults when loading fails.
+ * LoadOrCreate is the usual entry point: it loads the file, or writes defaults when there is none.
+ * Every file that loads is copied to the same name with .bak appended. When the file exists but
+ * cannot be read, it is copied to the same name with .bad appended and the settings come from the
+ * .bak copy, or are defaults when that copy is missing or unreadable too.
  * The non-generic base class lets callers hold wrappers of different T through one type; its own
  * methods do nothing and return false.
  */
@@ -84,12 +87,34 @@
         /// </summary>
         public bool IsLoaded { get; private set; } = false;
 
+        /// <summary>
+        /// True when the last Load could not read the settings file and took Items from its backup.
+        /// The values may then be older than the ones saved last.
+        /// </summary>
+        public bool IsRestored { get; private set; } = false;
+
         #endregion
 
 
         #region Vnutorne premenne
 
+        /// <summary>
+        /// Appended to the file name for the copy of the last file that was read successfully
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the file name for the copy of the last file that could not be read
+        /// </summary>
+        private const string DamagedSuffix = ".bad";
+
         private T t = default(T);
+
+        /// <summary>
+        /// False when the last Load found an unreadable file and could not copy it aside, so the
+        /// file itself is the only place with its content.
+        /// </summary>
+        private bool canOverwrite = true;
 
         /// <summary>
         /// Cesta v pripade EnumLocationType.InPath 
@@ -118,19 +143,27 @@
         #region Verejne metody
 
         /// <summary>
-        /// Nacita zo suboru, pokial nie je, tak vytvori novy subor s defaultnym obsahom
+        /// Nacita zo suboru, pokial nie je, tak vytvori novy subor s defaultnym obsahom.
+        /// An unreadable file is replaced by its backup or by defaults, but only after its content
+        /// was copied aside.
         /// </summary>
         /// <param name="createAsLoaded"></param>
         /// <returns></returns>
         public override bool LoadOrCreate(bool createAsLoaded = false)
         {
+            bool loaded = Load();
+
             // After a failed Load, t already holds a new default T, so Save writes those defaults
-            // to the file.
-            if (!Load())
+            // to the file. After a restore, t holds the backup and Save repairs the file with it.
+            if ((!loaded || IsRestored) && canOverwrite)
             {
                 Save(XmlSerialization.EnumParams.None);
-                // Without createAsLoaded the written defaults do not count as loaded.
-                if (createAsLoaded) IsLoaded = true;
+            }
+
+            // Without createAsLoaded the defaults do not count as loaded.
+            if (!loaded && createAsLoaded)
+            {
+                IsLoaded = true;
             }
 
             return IsLoaded;
@@ -143,8 +176,29 @@
         public override bool Load()
         {
             string fDirectory = GetDirectoryFull();
+            string fName = GetFileNameFull();
+            string fPath = Path.Combine(fDirectory, fName);
+
+            IsRestored = false;
+            canOverwrite = true;
+
             // A null result counts as not loaded.
-            t = XmlSerialization.XmlFileToClass<T>(fDirectory, FileName + "." + FileExtension);
+            t = XmlSerialization.XmlFileToClass<T>(fDirectory, fName);
+            if (t != null)
+            {
+                // Only a file that was just read becomes the backup, so a damaged file never
+                // replaces a good copy. Loading does not depend on the copy being made.
+                TryCopyFile(fPath, fPath + BackupSuffix);
+            }
+            else if (File.Exists(fPath))
+            {
+                // The file is there but unreadable. A missing file does not get here, so deleting
+                // it still resets the settings to defaults.
+                canOverwrite = TryCopyFile(fPath, fPath + DamagedSuffix);
+                t = LoadBackup(fDirectory, fName + BackupSuffix);
+                IsRestored = t != null;
+            }
+
             if (t != null)
             {
                 IsLoaded = true;
@@ -169,7 +223,7 @@
         {
             string fDirectory = GetDirectoryFull();
 
-            XmlSerialization.ClassToXmlFile<T>(fDirectory, FileName + "." + FileExtension, t, param);
+            XmlSerialization.ClassToXmlFile<T>(fDirectory, GetFileNameFull(), t, param);
 
             // Reports true whatever ClassToXmlFile did.
             return true;
@@ -215,6 +269,45 @@
             return fDirectory;
         }
 
+        private string GetFileNameFull()
+        {
+            return FileName + "." + FileExtension;
+        }
+
+        /// <summary>
+        /// Reads the backup file. Returns null when there is none or it is unreadable as well.
+        /// </summary>
+        private static T LoadBackup(string fDirectory, string fBackupName)
+        {
+            if (!File.Exists(Path.Combine(fDirectory, fBackupName)))
+            {
+                return null;
+            }
+
+            return XmlSerialization.XmlFileToClass<T>(fDirectory, fBackupName);
+        }
+
+        /// <summary>
+        /// Copies a file over an older copy. Returns false when the copy could not be made, for
+        /// example in a read-only directory or while another process holds the file.
+        /// </summary>
+        private static bool TryCopyFile(string fSource, string fTarget)
+        {
+            try
+            {
+                File.Copy(fSource, fTarget, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
